Turning off an effect's particle emission is a one-way step today. A designer can pick the encounter event that stops emission, but no event starts it again, so a campfire that goes quiet while the hero rests stays quiet. The instance also goes back to the pool with emission still off. We want an optional setting that resumes emission at a chosen event, also callable from code, and off by default. Only particle systems that the stop silenced should come back, and instances should return to the pool with that emission restored.

The component drives an effect through a short life: spawn, message, stop emission, destroy. The stop step sets enableEmission to false on each particle system it has collected, and nothing in the step remembers that it did so. The destroy step hands the instance to GameObjectPool.ReturnToPool and clears the reference. No step in the sequence ever sets emission back to true, so the stop cannot be undone from the inspector.

That matters because the events this component listens to are not all one-time milestones. Resting comes as a pair, HeroResting and HeroStopResting, and a hero can probably rest more than once in an encounter. An effect that should calm down during a rest and pick up afterwards is a natural thing to configure, yet only the first half can be expressed. The per-event messages offer a way round it, but that requires a receiver script on every such prefab just to flip a property this component already controls.

The second half of the problem is the pool. The instance goes back with whatever emission state the stop left behind. A pool exists to hand the same object out again, so unless GameObjectPool resets particle systems itself, which still has to be checked, the next user of that object probably gets an effect that spawns and emits nothing. Even if the pool does reset them, handing the object back as it was found is harmless.

A concrete case shows both. Take a prefab with two particle systems: fire, authored with enableEmission true, and smoke, authored with it false because some script turns it on later. Under the present lines a stop leaves fire false and smoke false, and the return to the pool leaves them that way. With the new lines the stop switches off fire and records it, while smoke is skipped because it was not emitting. A resume then gives fire true and smoke false, exactly as authored. If no resume happens, the destroy step produces the same values just before the return.

The simplest resume would be the mirror image of the stop: collect the particle systems again and set enableEmission to true on all of them. I reject that because it would light smoke in the example above, and a setting meant to undo the stop would change something the stop never touched. Keeping a list of the systems that were really switched off costs one field and makes the undo exact. It also means a resume does not depend on which children are active at that moment, since it works from the recorded references.

Recording only the systems that are emitting also takes care of repeated stops. If the stop runs twice in a row, the second pass finds fire already false and adds nothing, so the list still holds one entry. Had I stored the whole collected array on each stop, or cleared the list at the start of each one, the second pass would either bring smoke back wrongly or lose fire. The observable result of the stop itself does not change: a system that was already off stays off, and one that was on goes off.

For the setting I want a separate bool next to the event field. EncounterEvent has no member that I know to mean never, and adding one would touch an enum that other components probably serialize. The existing stopParticleSystemsAt field shows the cost of leaving this out, because its comment says it starts at the enum's zero value until someone sets it. With resumeParticleSystems defaulting to false, components already placed in scenes and prefabs do not start resuming anything. The event defaults to HeroStopResting, the case that most obviously calls for a resume.

The position in HandleEncounterEvent needs a decision. If someone picks the same event for stopping and resuming, one must win. With the resume after the stop, every stop would be undone within the same call and the stop setting would look broken. With the resume before it, emission ends up off, which is what the component does at that event today. So the order becomes spawn, message, resume, stop, destroy. Spawn stays first and destroy stays last, so the existing remark about both naming one event still holds.

The public ResumeParticleSystems method follows the rest of the component by logging an error when there is no instance, with the same wording the stop and destroy steps use. An empty list is different. If the hero gets up and nothing had been stopped, there is simply nothing to bring back, and that can happen in a sensible configuration where the stop event comes later than the first rest. I leave that case silent, because an error there would accuse a setup that is fine.

The destroy step calls the same restoring helper before ReturnToPool, while the instance is still ours. Doing it at the next spawn instead would not work: the object may be handed out to a different component, which has no record of what was switched off. I apply it whether or not the resume option is enabled, because a clean return is about the pool and not about the encounter. This is the one difference that existing setups can notice, and it only means that a reused effect emits again.

There is a small risk in that step. If ReturnToPool left the object active for a while, restored systems could emit a few particles after the effect was meant to be gone. A pool normally deactivates what it receives, so I expect nothing to show, but it is worth confirming. Setting the property emits nothing on the spot; particles only appear once the system is simulated again.

Recorded references can also go stale. A message receiver might destroy a child between the stop and the resume, or the whole instance might be destroyed from elsewhere. Unity's null comparison covers both, so the helper skips dead entries and then clears the list. Clearing matters for the next instance: after a destroy followed by a spawn, the list starts empty and a resume cannot reach back to an object that now belongs to the pool.

A resume turns emission back on and nothing more. It does not restart a system, so a looping fire carries on, while a one-shot effect whose duration ran out during the pause will probably stay silent. That seems right for something that undoes a stop. Calling Play would replay bursts, which nobody has asked for by choosing a resume event. The description at the top of the class has to mention the new step, the changed order and the second piece of shared state, since it currently calls the spawned instance the only one.

A test should use a prefab with one emitting and one non-emitting system and check both flags after stop, after resume, and after a double stop followed by a resume. It should cover two full rests in a row, the option left off, and the same event chosen for both steps, where emission must end up off. One more check belongs to the pool: stop, destroy, then look at the returned object and find the first system emitting and the second not.

@@ -1,11 +1,13 @@
 /*
  * Spawns a pooled effect prefab at one configured encounter event, sends per-event messages to it,
- * stops its particle emission at a second event and returns it to the pool at a third. Every
- * callback goes through HandleEncounterEvent, which tries spawn, message, stop and destroy in that
- * order, so one event can spawn the instance and message it in the same call. The spawned instance
- * is the only shared state. Each public spawn, message, stop and destroy method checks it and logs
- * an error when it is in the wrong state.
+ * stops its particle emission at a second event and returns it to the pool at a third. Optionally,
+ * stopped emission is resumed at a further event. Every callback goes through HandleEncounterEvent,
+ * which tries spawn, message, resume, stop and destroy in that order, so one event can spawn the
+ * instance and message it in the same call. The shared state is the spawned instance and the list
+ * of its particle systems whose emission was stopped here. Each public spawn, message, resume, stop
+ * and destroy method checks the instance and logs an error when it is in the wrong state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Caravan.Encounter.Action
@@ -36,6 +38,19 @@
 		[SerializeField]
 		private EncounterEvent stopParticleSystemsAt;
 
+		/// <summary>
+		/// When set, emission that was stopped is turned on again at resumeParticleSystemsAt.
+		/// </summary>
+		[SerializeField]
+		private bool resumeParticleSystems = false;
+
+		/// <summary>
+		/// Only used when resumeParticleSystems is set. If it names the same event as
+		/// stopParticleSystemsAt, the stop wins.
+		/// </summary>
+		[SerializeField]
+		private EncounterEvent resumeParticleSystemsAt = EncounterEvent.HeroStopResting;
+
 		[SerializeField]
 		private EncounterEvent destroyAt = EncounterEvent.DeadZoneEnd;
 
@@ -48,6 +63,13 @@
 
 		private GameObject spawnedInstance;
 		public GameObject Instance { get { return spawnedInstance; } }
+
+		/// <summary>
+		/// The particle systems of the spawned instance that were emitting when StopParticleSystems
+		/// turned them off. Systems that were already off are not listed, so they are never turned
+		/// on by a resume.
+		/// </summary>
+		private readonly List<ParticleSystem> stoppedParticleSystems = new List<ParticleSystem>();
 
 		public override void OnDeadZoneStart(AbstractEncounter encounter)
 		{
@@ -80,6 +102,8 @@
 			// the instance is created, messaged and returned to the pool within a single call.
 			TrySpawnEffect(encounter, @event);
 			TrySpawnedInstanceSendMessage(encounter, @event);
+			// Resume runs before stop, so emission ends up off if both name the same event.
+			TryResumeParticleSystems(encounter, @event);
 			TryStopParticleSystems(encounter, @event);
 			TryDestroyEffect(encounter, @event);
 		}
@@ -168,6 +192,9 @@
 		{
 			if (spawnedInstance != null)
 			{
+				// The pool may hand this object to another user, who cannot know which systems were
+				// stopped here, so their emission is restored before the instance is given back.
+				RestoreStoppedEmission();
 				GameObjectPool.ReturnToPool(spawnedInstance);
 				// Clearing the reference lets a later SpawnEffect create a new instance instead of
 				// logging "Effect already spawned".
@@ -179,6 +206,44 @@
 			}
 		}
 
+		private void TryResumeParticleSystems(AbstractEncounter encounter, EncounterEvent @event)
+		{
+			if (resumeParticleSystems && resumeParticleSystemsAt == @event)
+			{
+				ResumeParticleSystems();
+			}
+		}
+
+		/// <summary>
+		/// Turns emission back on for the systems that StopParticleSystems turned off. Does nothing
+		/// when none are stopped.
+		/// </summary>
+		public void ResumeParticleSystems()
+		{
+			if (spawnedInstance != null)
+			{
+				RestoreStoppedEmission();
+			}
+			else
+			{
+				Debug.LogError("Instance not spawned or already destroyed!");
+			}
+		}
+
+		private void RestoreStoppedEmission()
+		{
+			for (int i = 0; i < stoppedParticleSystems.Count; ++i)
+			{
+				// A child may have been destroyed since its emission was stopped.
+				if (stoppedParticleSystems[i] != null)
+				{
+					stoppedParticleSystems[i].enableEmission = true;
+				}
+			}
+
+			stoppedParticleSystems.Clear();
+		}
+
 		private void TryStopParticleSystems(AbstractEncounter encounter, EncounterEvent @event)
 		{
 			if (stopParticleSystemsAt == @event)
@@ -201,7 +266,13 @@
 					{
             // Only emission is turned off, so particles already alive finish their lifetime
             // instead of vanishing.
-            particleSystems[i].enableEmission = false;
+            // Systems that are already off are skipped, so a repeated stop keeps the list
+            // intact and a resume leaves them off.
+            if (particleSystems[i].enableEmission)
+            {
+              particleSystems[i].enableEmission = false;
+              stoppedParticleSystems.Add(particleSystems[i]);
+            }
           }
 				}
         else
